When a picked image has transparent areas, such as a logo or a cut-out portrait saved as PNG, the resized result shows them as black, and soft edges turn dark. The resized image is always a JPEG, which cannot hold transparency, and nothing decides what should appear in its place.

Transparent areas should come out on a plain white background by default, and code that calls the Android resize directly should be able to pick another colour. Existing calls must keep compiling, the output must stay JPEG at the same size and quality, and images without transparency must come out as they do today.

The resize decodes the bytes, scales the bitmap and compresses the scaled bitmap straight to JPEG at quality 100. JPEG has no alpha channel, so the encoder writes only the colour values. The comment above the `Compress` call already admits that transparency is dropped, but it does not say what the viewer gets instead. Android decodes bitmaps with premultiplied alpha by default, so a fully transparent pixel carries red, green and blue of zero. Once its alpha is gone, that pixel is simply black.

Take a 400x200 PNG logo put into a 200x200 box. The scale is 0.5 and the result is 200x100. A fully transparent pixel is stored as (0, 0, 0) with alpha 0, and under the present lines it reaches the JPEG as black. A half-transparent pure red pixel, alpha 128, is held as roughly (128, 0, 0) and comes out as dark red. With white laid underneath, the first pixel becomes (255, 255, 255) and the second about (255, 127, 127), which is what someone expects to see on a light page.

The obvious alternative is to write PNG whenever the source has alpha. I decide against it because the method always produces JPEG today, and whatever receives these bytes may rely on that, whether it is a server or stored profile data. Changing the format depending on the input is a much larger promise to break than filling in a background. Composing the picture onto a solid colour solves the visible problem and leaves the format and the `CompressFormat.Jpeg`, 100 arguments alone.

The colour becomes an optional last parameter on `ResizeImageAndroid`, nullable because a colour struct such as white is not a compile-time constant and cannot be a default value directly. A null means white. Existing three-argument calls therefore still compile and pick up white. The class is registered with `DependencyService`, so most callers probably come through the `IPhotoPickerService` interface; I leave that contract alone, which means those callers get the white default, while the choice of colour belongs to code that calls the Android method itself.

I compose after scaling, not before. The scaled bitmap is usually much smaller than a picked photo, so the extra bitmap is cheap: for the 200x100 result at four bytes per pixel it is 80,000 bytes. Composing first would need a second bitmap at full source size. Filtering is off in the scaling call, so scaling copies source pixels without blending neighbours, and there is no quality reason to fill the background earlier either.

The work is only done when the scaled bitmap reports `HasAlpha`. An ordinary camera JPEG reports false, and the very same scaled bitmap goes to the encoder as now. A PNG that has an alpha channel but only opaque pixels may report true; it then takes the extra step, and since every pixel fully covers the background, its colours do not change. A caller might also pass a colour that is itself translucent. That would bring back the same darkening, so I build an opaque colour from its red, green and blue parts and ignore its alpha.

Two platform details need care. `Canvas.DrawBitmap` scales a bitmap when its density differs from that of the canvas, so I copy the density of the scaled image to the new bitmap before creating the canvas; the drawing then stays one pixel to one pixel. The other is naming: the project seems to rely on implicit usings, and the MAUI graphics namespace has a `Color` type too. Explicit aliases for `Color` and `Canvas` settle that, and they use `global::` just as the existing using lines do, since the file's own namespace ends in `Android`.

The composed bitmap holds native memory just like the other two, so it has to be recycled as well. When there is no alpha, the output and the scaled bitmap are the same object, and recycling it twice does no harm because Android ignores the second call. The comment there speaks of both bitmaps, and the one about dropped transparency is no longer right, so both need new wording, as does the summary at the top.

A test on a device or emulator should resize a PNG with a transparent corner and check that the corner decodes close to white, with a small tolerance because JPEG is lossy. A second case should pass another colour and find it there, once opaque and once translucent with the same result. It is also worth pinning that the output dimensions stay at 200x100 for the example above, and that an opaque JPEG source gives the same bytes with and without a background argument.

@@ -1,11 +1,15 @@
 /*
  * Opens Android's content chooser to pick an image, and scales image bytes to fit a box while
- * keeping the aspect ratio. GetImageStreamAsync returns the task of a new TaskCompletionSource
+ * keeping the aspect ratio. Transparent areas are filled with a background colour, white by
+ * default. GetImageStreamAsync returns the task of a new TaskCompletionSource
  * stored on MainActivity.Instance, so the caller waits until that source is completed.
  */
 using VorbestellAPP.Models;
 using global::Android.Graphics;
 using global::Android.Content;
+// Microsoft.Maui.Graphics has a Color type as well, so the Android types are named explicitly.
+using Canvas = global::Android.Graphics.Canvas;
+using Color = global::Android.Graphics.Color;
 
 namespace VorbestellAPP.Android
 {
@@ -45,7 +49,29 @@
             maxH = image.Height * scale;
         }
 
-        public byte[]? ResizeImageAndroid(byte[]? imageData, float width, float height)
+        // Draws the image onto an opaque background of the same size and returns the new bitmap.
+        // The given image is left as it is.
+        private static Bitmap FlattenOnBackground(Bitmap image, Color background)
+        {
+            Bitmap flattenedImage = Bitmap.CreateBitmap(image.Width, image.Height, Bitmap.Config.Argb8888!)!;
+            // DrawBitmap scales when the densities differ, so both must have the same one.
+            flattenedImage.Density = image.Density;
+
+            using (Canvas canvas = new Canvas(flattenedImage))
+            {
+                // Only the RGB parts are used. A translucent background would turn dark in the JPEG.
+                canvas.DrawColor(new Color(background.R, background.G, background.B));
+                canvas.DrawBitmap(image, 0f, 0f, null);
+            }
+
+            return flattenedImage;
+        }
+
+        /// <summary>
+        /// Scales the image to fit the box and returns it as JPEG.
+        /// </summary>
+        /// <param name="background">Colour behind transparent areas, white if null. Its alpha is ignored.</param>
+        public byte[]? ResizeImageAndroid(byte[]? imageData, float width, float height, Color? background = null)
         {
             // Load the bitmap
             Bitmap? originalImage = imageData == null ? null : BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
@@ -59,14 +85,22 @@
             // The float sizes are truncated to int, and filtering is off.
             Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage!, (int)width, (int)height, false);
 
+            // JPEG has no alpha channel, and transparent pixels would come out black. Images
+            // without alpha are written as they are.
+            Bitmap outputImage = resizedImage.HasAlpha
+                ? FlattenOnBackground(resizedImage, background ?? Color.White)
+                : resizedImage;
+
             // Save the resized bitmap to a byte[]
             using (MemoryStream ms = new MemoryStream())
             {
-                // Always writes JPEG at quality 100, so any transparency is dropped.
-                resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
-                // Both bitmaps hold native memory until they are recycled.
+                // Always writes JPEG at quality 100. Transparency is already filled in by now.
+                outputImage.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
+                // All bitmaps hold native memory until they are recycled. outputImage can be the
+                // same object as resizedImage, a second Recycle does nothing.
                 originalImage.Recycle();
                 resizedImage.Recycle();
+                outputImage.Recycle();
                 return ms.ToArray();
             }
         }
